The computer player's rules for taking cards from the discard pile rest on fixed numbers. It plays strictly while 12 or more cards are left in the deck. During that phase the hand left after taking must be 4 to 8 cards, and at any deck size it may not exceed 8. These numbers are written out separately in both pile-checking passes. To try a different style of play, someone has to find and edit every copy and keep them in step. The thresholds should be adjustable per component, with today's values as defaults, so behaviour stays unchanged unless someone tunes them.

When CheckBuangan settles on a candidate position in the discard pile, both of its passes end in the same decision block. If Manager2.Instance.Deck.GetDeckCount() is at least 12, the candidate must give exactly one group (n_listGaruk == 1). The hand left after taking, player.m_Cards.Count + temp.Count - buangGaruk.Count, must then be no more than 8 and no less than 4. Below that deck size the else-if accepts any candidate with at least one card in buangGaruk, as long as that same expression is at most 8. The three numbers 12, 8 and 4 are literals, and the whole expression is spelled out six times across the two passes.

That is the weakness I want to address. The numbers are the main levers of how greedily this player takes from the pile. Changing them now means touching four separate conditions and hoping the two passes stay identical, and nothing ties them to each other. The comment above the first block also repeats the literals, so it would quietly go stale.

I plan to expose three public int fields on the component: strictDeckCount with a default of 12, minHandAfterGaruk with a default of 4 and maxHandAfterGaruk with a default of 8. The component is created at run time with AddComponent and only player and garukBuangan are assigned afterwards, so the field initialisers are exactly what every existing table gets. With the defaults, every comparison evaluates as it does today.

I also want a small private helper, HandAfterGaruk, that takes the pile cards being considered and returns player.m_Cards.Count + taken.Count - buangGaruk.Count. Each pass calls it with its own temp list. It reads the same buangGaruk field the conditions read now, so the arithmetic is unchanged. The benefit is that the expression exists once, and the conditions read as comparisons against named bounds. I considered pulling the whole accept-or-reject block into one method shared by both passes, since the blocks are near copies. But that block also sets diambil, clears temp and allTemp and resets n_listGaruk, which are locals and a field woven through the surrounding loops. Moving all of that is a larger restructuring than this option needs.

The requirement of exactly one group during the strict phase stays a literal. So does the difference between the passes, where the first accepts three of one value and the second needs four. Those are rules about what counts as a group rather than limits on hand size or game phase. Making them tunable would be a separate decision.

Unity lets anyone edit these fields in the inspector, so I add an OnValidate that keeps them sane. strictDeckCount and maxHandAfterGaruk cannot go negative, and minHandAfterGaruk is clamped between 0 and maxHandAfterGaruk. Without that clamp, a minimum above the maximum would make the strict branch reject every candidate, and the player would always fall back to Minum early in the game. OnValidate only runs in the editor. Code that assigns the fields directly at run time is trusted to pass sensible values, which fits how the other public fields here are handled.

Take an example with the defaults. The hand holds 7 cards, 3 are taken from the pile and 4 end up in buangGaruk, so HandAfterGaruk gives 7 + 3 - 4 = 6. With 20 cards in the deck that lies between 4 and 8, so if n_listGaruk is 1 the candidate is accepted, as it is today. Now take a hand of 5 with 1 card taken and 3 played, which gives 3. With 20 cards in the deck the present code rejects this because 3 is below 4, and so does the new code with the defaults. If minHandAfterGaruk is set to 3, the same candidate is accepted. With 8 cards in the deck the else-if applies either way, and only 3 <= 8 is checked, so it is accepted under both versions.

There are some edge cases. With strictDeckCount at 0, GetDeckCount() >= 0 is presumably always true, so the lenient late-game branch is never reached and every take must form exactly one group. A very large value does the opposite. In the late branch the lower bound is still not checked, matching the current else-if, which tests only the upper bound. The field summaries say this so nobody expects minHandAfterGaruk to apply there.

The comment above the first decision block states the 12 and the 4 to 8 range, so I rewrite it to name the fields and give their defaults. The worked example in that comment still holds. Nothing outside CheckBuangan needs to change. The new members are additions, so the code that adds the component and the manager that toggles enabled on it keep compiling and behave the same.

A test should pin down that a freshly added component has the defaults 12, 4 and 8 and reaches the same accept or reject decisions as now. A 7/3/4 hand is accepted and a 5/1/3 hand is rejected with a large deck. It should also check that raising maxHandAfterGaruk lets a candidate through that leaves 9 cards in hand in both phases, and that OnValidate pulls a minimum above the maximum back down to the maximum.

@@ -45,6 +45,38 @@
 	private int n_listGaruk;
 
 	private List<Card2> excludeList;
+
+	/// <summary>
+	/// While the deck holds at least this many cards, a pile candidate is accepted only when it
+	/// gives exactly one group and the hand left after taking stays within the bounds below.
+	/// </summary>
+	public int strictDeckCount = 12;
+	/// <summary>
+	/// Fewest cards the hand may keep after taking from the pile. Checked only while the deck
+	/// holds at least strictDeckCount cards.
+	/// </summary>
+	public int minHandAfterGaruk = 4;
+	/// <summary>
+	/// Most cards the hand may keep after taking from the pile, checked at every deck size.
+	/// </summary>
+	public int maxHandAfterGaruk = 8;
+
+	/// <summary>
+	/// Keeps the tuning values usable when edited in the inspector: no negative bounds and the
+	/// lower bound never above the upper one.
+	/// </summary>
+	void OnValidate(){
+		strictDeckCount = Mathf.Max (0, strictDeckCount);
+		maxHandAfterGaruk = Mathf.Max (0, maxHandAfterGaruk);
+		minHandAfterGaruk = Mathf.Clamp (minHandAfterGaruk, 0, maxHandAfterGaruk);
+	}
+
+	/// <summary>
+	/// Size of the hand after taking the given pile cards and playing the cards in buangGaruk.
+	/// </summary>
+	int HandAfterGaruk(List<Card2> taken){
+		return player.m_Cards.Count + taken.Count - buangGaruk.Count;
+	}
 
 
 
@@ -430,14 +462,15 @@
 						}
 					}
 
-					// With 12 or more cards left in the deck, only a candidate giving exactly one
-					// group is accepted, and the hand left after taking must be 4 to 8 cards.
+					// With strictDeckCount (12 by default) or more cards left in the deck, only a
+					// candidate giving exactly one group is accepted, and the hand left after taking
+					// must be minHandAfterGaruk to maxHandAfterGaruk cards (4 to 8 by default).
 					// Example: hand 7, 3 taken, 4 used gives 7 + 3 - 4 = 6, which is accepted.
-					if (Manager2.Instance.Deck.GetDeckCount() >= 12 ) {
+					if (Manager2.Instance.Deck.GetDeckCount() >= strictDeckCount ) {
 
 						if (n_listGaruk == 1) {
 
-							if (buangGaruk.Count > 0 && player.m_Cards.Count + temp.Count - buangGaruk.Count <= 8 && player.m_Cards.Count + temp.Count - buangGaruk.Count >= 4) {
+							if (buangGaruk.Count > 0 && HandAfterGaruk (temp) <= maxHandAfterGaruk && HandAfterGaruk (temp) >= minHandAfterGaruk) {
 
 								for (int i = 0; i < buangGaruk.Count; i++) {
 									allTemp.Remove (buangGaruk [i]);
@@ -463,7 +496,7 @@
 						}
 
 
-					} else if (buangGaruk.Count > 0 && player.m_Cards.Count + temp.Count - buangGaruk.Count <= 8 ) {
+					} else if (buangGaruk.Count > 0 && HandAfterGaruk (temp) <= maxHandAfterGaruk ) {
 						for (int i = 0; i < buangGaruk.Count; i++) {
 							allTemp.Remove (buangGaruk [i]);
 
@@ -798,11 +831,11 @@
 						cc.Clear ();
 					}
 
-					if (Manager2.Instance.Deck.GetDeckCount() >= 12 ) {
+					if (Manager2.Instance.Deck.GetDeckCount() >= strictDeckCount ) {
 
 						if (n_listGaruk == 1) {
 
-							if (buangGaruk.Count > 0 && player.m_Cards.Count + temp.Count - buangGaruk.Count <= 8 && player.m_Cards.Count + temp.Count - buangGaruk.Count >= 4) {
+							if (buangGaruk.Count > 0 && HandAfterGaruk (temp) <= maxHandAfterGaruk && HandAfterGaruk (temp) >= minHandAfterGaruk) {
 
 								for (int i = 0; i < buangGaruk.Count; i++) {
 									allTemp.Remove (buangGaruk [i]);
@@ -828,7 +861,7 @@
 						}
 
 
-					} else if (buangGaruk.Count > 0 && player.m_Cards.Count + temp.Count - buangGaruk.Count <= 8 ) {
+					} else if (buangGaruk.Count > 0 && HandAfterGaruk (temp) <= maxHandAfterGaruk ) {
 						for (int i = 0; i < buangGaruk.Count; i++) {
 							allTemp.Remove (buangGaruk [i]);
 
